The passenger station example takes exactly one new vehicle through the vehicle window and its certificate window, then ends. Anyone who wants to see several vehicles handled in one session has to restart it and log in again each time.

Let an optional second command-line argument, after the port, give the number of vehicles. Each vehicle should go through both windows before the next one starts, with its own ID and its own report. Without that argument the example should behave as it does now. A value that is not a positive whole number should be refused with an error message before anything else starts.

Today the example is one straight run. It builds one row in `dt车辆`, keeps its ID in `i车辆ID`, opens `FrmEditPassengerStationVehicle`, turns the dialog result into `bSaved`, adds one row to `dt报告单` and opens `FrmEditVclSafetyCase` on it. After that last `ShowDialog` the method ends. Nothing repeats, and the usage line offers only the port, so a second vehicle means a second process and another pass through all the setup.

The steps that must repeat are mixed with steps that should happen once. Filling `车牌号码前缀` from `dt客运站` depends only on the station, and the column layout of `dt报告单` is the same for every vehicle. Fetching an ID, filling the vehicle row, showing the two windows and adding the report row belong to one vehicle each. I therefore separate them: `Main` keeps the setup and a loop, while building a vehicle row, showing its window and laying out the report columns become three small static methods.

The order inside the loop is vehicle window, then certificate window, then the next vehicle. The alternative is to collect all vehicles first and open the certificates afterwards, but then the user would have to remember which certificate belongs to which earlier entry. Keeping each pair together also preserves what the example demonstrates: the outcome of the first window feeds straight into the second. With a count of one, the sequence of windows is exactly the present one.

I also consider asking after each certificate whether to continue. That would put an extra prompt in front of everyone who runs the example as it is, and it would change the default flow. A count on the command line leaves a run without it untouched and fits the way the port is already given. Because it comes second, someone who wants several vehicles on the usual port writes 18080 first, and replacing ':18080/' with the same text changes nothing.

Each vehicle gets a fresh `客运站安全例检车辆DataTable`, as now, rather than sharing one table across the loop. The vehicle window receives a row, and through it can reach the whole table. I can't tell from here whether its save works on the row alone or on the table; if it is the table, a shared one would probably bring an earlier cancelled row into a later save. A table holding a single row avoids the question. The report table is different: it is plain, has no key, and the example only hands one of its rows to the certificate window, so one table with a row per vehicle is reasonable. It still deserves a check that the certificate window confines itself to its row.

The ID needs care. It comes from `GetNextID` before the window opens, and the present code copies it into `i车辆ID` ahead of `ShowDialog`, so the report does not depend on what the window leaves in the row. I keep that order within each pass. Calling `GetNextID` once per pass, rather than reserving all the numbers up front, means that ending the process halfway does not use up IDs for vehicles that were never shown. The comment beside the fetch says the ID is kept below, which stops being true once the row is built in its own method, so it has to be reworded.

Take the arguments `18080 3`. Under the present lines the 3 is never looked at: one vehicle window and one certificate window appear, and `dt报告单` ends with one row. Under the new lines `i车辆数` is 3, so three pairs of windows appear and the table ends with three rows, each carrying the ID fetched for its own vehicle. If the second vehicle window is cancelled, `bSaved` is false for that pass only; its report shows 鲁A12345 and 黄色, while the first and third use the plates and colours that were entered.

Now take `18080 0`. Today that also gives one pair of windows, because the second value is ignored. With the new lines `int.TryParse` succeeds with 0, the test for less than 1 catches it, and a message box shows 车辆数应为正整数：0 before `CommonClass.Init` runs. The text `abc` fails to parse and ends the same way, as does -2. Refusing these is better than quietly falling back to one vehicle, since the user plainly asked for something else. The check sits ahead of the initialisation so that a typing mistake costs nothing.

Several cancelled vehicles in one run all produce reports with the same sample plate. I leave that alone: the IDs still tell them apart, and repeated runs already behave this way. The two windows are not disposed explicitly today, and I keep that too; for the handful of vehicles an example handles, the cost is small.

A check should pin down four things: no second argument gives one pair of windows; a count of 3 gives three pairs in alternating order with three fetched IDs; cancelling one vehicle affects only its own report; and 0, -2 and `abc` stop with the message before initialisation. Since the flow runs through modal windows and a live service, this is probably a manual check. The usage text and the comment on the port argument must also say that there are now two arguments.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// 客运站部分的示例：做调用者的那一部分——以客运站账号登录，取得对话框要用的数据，
-    /// 在“新增”状态下为本站的一辆新车打开车辆窗口，再为一张例检报告单打开合格通知单窗口。
-    /// 用法：PassengerStationExample.exe [服务端口，默认18080]
+    /// 在“新增”状态下为本站的新车逐辆打开车辆窗口，每辆车随后为它的例检报告单打开合格通知单窗口。
+    /// 用法：PassengerStationExample.exe [服务端口，默认18080 [车辆数，默认1]]
     /// </summary>
     static class Program
     {
@@ -27,8 +27,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The optional second argument is the number of vehicles to go through. It is checked
+            // first, so a bad value stops the example before anything is initialised.
+            int i车辆数 = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out i车辆数) || i车辆数 < 1))
+            {
+                MessageBox.Show("车辆数应为正整数：" + args[1], "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             CommonClass.Init();
-            // The optional argument is used as plain text. Each of the three proxies has ':18080/'
+            // The optional first argument is used as plain text. Each of the three proxies has ':18080/'
             // in its URL replaced, so an argument of 9000 gives ':9000/'. A URL without that text
             // keeps its port.
             if (args.Length > 0)
@@ -50,11 +59,32 @@
             // dt客运站[0] and Substring assume at least one row and a code of two or more characters.
             CommonClass._sysadmin.车牌号码前缀.Merge(CommonClass._BnsSysAdmin.GetVclidPrefixsByProvinceCode(dt客运站[0].户籍地区划代码.Substring(0, 2)));
 
-            // 本站的一辆新车（ID由服务端分配）
+            // 每辆车先过车辆窗口，再过合格通知单窗口，然后才轮到下一辆
+            DataTable dt报告单 = New报告单表();
+            for (int i = 0; i < i车辆数; i++)
+            {
+                客运站安全例检车辆Row dr车辆 = New车辆(dt客运站);
+                // The ID is read before the dialog opens, because the report row reuses it.
+                int i车辆ID = dr车辆.客运站安全例检车辆ID;
+                bool bSaved = Edit车辆(dr车辆);
+
+                // 报告单号取这辆车的ID，是刚保存的车，否则是一辆示例车
+                // Values follow the column order in New报告单表. Without an OK from the vehicle
+                // dialog, the sample plate and colour are used instead.
+                DataRow dr报告单 = dt报告单.Rows.Add(i车辆ID, DateTime.Now, bSaved ? dr车辆.车牌号码 : "鲁A12345", bSaved ? dr车辆.车牌颜色 : "黄色");
+
+                FrmEditVclSafetyCase frm合格单 = new FrmEditVclSafetyCase();
+                frm合格单.dr = dr报告单;
+                frm合格单.ShowDialog();
+            }
+        }
+
+        // 本站的一辆新车（ID由服务端分配），每辆车单独用一张表
+        static 客运站安全例检车辆Row New车辆(客运站DataTable dt客运站)
+        {
             客运站安全例检车辆DataTable dt车辆 = new 客运站安全例检车辆DataTable();
             客运站安全例检车辆Row dr车辆 = dt车辆.New客运站安全例检车辆Row();
-            // The ID is fetched from the server before the dialog opens and is kept in i车辆ID
-            // below, because the report row reuses it.
+            // The ID is fetched from the server here, before the caller opens the dialog.
             dr车辆.客运站安全例检车辆ID = CommonClass._BnsSysAdmin.GetNextID(dt车辆.TableName);
             dr车辆.客运站ID = CurrentLoginfo.CurrentCorpID;
             dr车辆.客运站名称 = dt客运站[0].客运站名称;
@@ -66,27 +96,27 @@
             dr车辆.核定载客 = 0;
             dr车辆.状态 = Common.SysAdminService.常规状态.有效.ToString();
             dt车辆.Add客运站安全例检车辆Row(dr车辆);
-            int i车辆ID = dr车辆.客运站安全例检车辆ID;
+            return dr车辆;
+        }
 
+        // 在“新增”状态下打开车辆窗口，返回窗口是否以OK关闭
+        static bool Edit车辆(客运站安全例检车辆Row dr车辆)
+        {
             FrmEditPassengerStationVehicle frm车辆 = new FrmEditPassengerStationVehicle();
             frm车辆.dr客运站安全例检车辆 = dr车辆;
             frm车辆.BusinessType = 普通业务处理环节.新增;
-            bool bSaved = frm车辆.ShowDialog() == DialogResult.OK;
+            return frm车辆.ShowDialog() == DialogResult.OK;
+        }
 
-            // 一张例检报告单（报告单属于客运站例检的另一部分，这里只有窗口要读的几列）：
-            // 报告单号取这辆车的ID，是刚保存的车，否则是一辆示例车
+        // 空的例检报告单表（报告单属于客运站例检的另一部分，这里只有窗口要读的几列）
+        static DataTable New报告单表()
+        {
             DataTable dt报告单 = new DataTable("客车安全例检报告单");
             dt报告单.Columns.Add("客车安全例检报告单ID", typeof(int));
             dt报告单.Columns.Add("检查日期", typeof(DateTime));
             dt报告单.Columns.Add("车牌号码", typeof(string));
             dt报告单.Columns.Add("车牌颜色", typeof(string));
-            // Values follow the column order added above. Without an OK from the vehicle dialog,
-            // the sample plate and colour are used instead.
-            DataRow dr报告单 = dt报告单.Rows.Add(i车辆ID, DateTime.Now, bSaved ? dr车辆.车牌号码 : "鲁A12345", bSaved ? dr车辆.车牌颜色 : "黄色");
-
-            FrmEditVclSafetyCase frm合格单 = new FrmEditVclSafetyCase();
-            frm合格单.dr = dr报告单;
-            frm合格单.ShowDialog();
+            return dt报告单;
         }
     }
 }
